The service-crashes profile says it captures SCM events, and its documentation promises that failed starts, hung stops and abrupt service terminations will show up. Yet the only service-side providers it enables are Wininit and Services-svchost. The Service Control Manager itself, which is the component that reports a service dying or timing out, is never turned on. A capture can show a svchost process exiting without any record of which service failed or that SCM treated it as a failure. The profile should capture what its description claims while keeping the Low sensitivity volume budget.

The profile is a static `SessionProfile` named "service-crashes". It reuses the App Crashes kernel surface (process, image load, no threads) and turns on the Application Error, WER and Task Scheduler toggles. In `AdditionalProviders` it adds two manifest providers, Microsoft-Windows-Services-Svchost and Microsoft-Windows-Wininit. Both are enabled with every keyword (`unchecked((ulong)-1)`), no all-keywords mask, and an Informational level floor.

The `Description` says the profile covers "Application Error, WER, SCM, and Wininit providers". The class summary lists failed start, hung-on-stop, abrupt termination and watchdog kills as things that surface. Those conditions are raised by the Service Control Manager, not by the service host and not by Wininit. Svchost's provider gives the lifecycle of the host process. Wininit gives boot and shutdown orchestration. Neither says "service X terminated unexpectedly" or "service X did not respond to the start request in time". So the profile promises SCM coverage but never enables an SCM provider. That is the gap to close.

The provider that carries those System-log service events is the classic "Service Control Manager" provider, GUID 555908d1-a6d7-4695-8e1e-26931d2012f4. I want that one, and not the manifest Microsoft-Windows-Services provider. The class summary already explains why the Microsoft-Windows-Services Analytic and Analytic.LifeCycle channels are left out: they are far too chatty for the Low tier. Enabling Microsoft-Windows-Services with all keywords, the way the other two specs are written, would very likely pull in exactly that analytic lifecycle stream. The classic SCM provider only emits the events that end up in the System log: state changes, start-type changes, failures and timeouts. Those arrive at a rate of a few per service transition, so an all-keywords, Informational-floor spec stays within the same budget as the existing two. Its events are tagged with the classic/System keyword bits, so an all-ones `KeywordsAny` enables them with no need to guess at a narrower mask.

The documentation has to stop being wrong in three places once SCM is in. The summary's "adds the Wininit/Services-svchost pair" becomes a list of three. The paragraph about the user-mode toggles says the profile "layers Wininit and Services-svchost on top", so it has to name SCM too. The "does NOT capture" item about SCM Analytic is easy to misread once an SCM provider is enabled. It should say that the excluded channels belong to Microsoft-Windows-Services, not to the classic provider this profile now uses. The comment on `WininitGuid` says "Both GUIDs must match", which turns false with a third GUID, so it becomes a statement about every GUID in the block. I also add a short paragraph explaining why SCM is the provider that actually names the failing service. Without that, a later reader could remove it as redundant with svchost.

All three specs now share the same shape: all keywords, no all-mask, Informational. So I factor the construction into a small private static helper that takes a GUID and a provider name. The literal `unchecked((ulong)-1)` and the level cast then appear once, and the three list entries read as a plain roster of providers. Copying the five-argument constructor a third time would work too. But the comment above each entry already repeats "all keywords, Informational level floor", and a third copy invites one of them drifting later without anyone noticing. The helper is a static method, so calling it from the `V1` auto-property initializer is fine. The new `ScmGuid` field is declared textually before `V1`, so static field initialization order guarantees it is set when `V1` is built, just like the existing two GUIDs.

I append the SCM spec after the existing two instead of putting it first. Anything that inspects `AdditionalProviders` by position, or compares against the current ordering, still finds Svchost at index 0 and Wininit at index 1. The Svchost and Wininit specs keep exactly the values they have today: same GUIDs, names, keyword masks and level.

Here are concrete values. Today `ServiceCrashesProfile.V1.AdditionalProviders` has two entries, both with `KeywordsAny` 0xFFFFFFFFFFFFFFFF, `KeywordsAll` 0 and `Level` 4, which is `TraceEventLevel.Informational`. Say a service hosted in svchost is killed. The capture holds the kernel process-exit event and whatever svchost logs, but no SCM "terminated unexpectedly" record, because nothing enabled that provider. After the change the list has three entries. The third has GUID 555908d1-a6d7-4695-8e1e-26931d2012f4, name "Service Control Manager", and the same keyword and level values as the other two. The SCM error event for the termination lands next to the process exit. A service whose start times out behaves the same way: today nothing in the capture records the timeout, and afterwards SCM's error-level event passes the Informational floor and is recorded.

I keep `Name` and `Version` unchanged. The name is the key that `AiProfileSelector` and `StaticKeywordProfileSelector` use, so renaming it would orphan them. The `Description` already advertises SCM coverage, so the profile now delivers what version 1 claimed; it is not a new contract. The kernel config, user-mode toggles, sensitivity, default duration and `EventFiltering` all stay as they are.

A test should pin down that `V1.AdditionalProviders` contains the SCM GUID with the all-ones keyword mask and Informational level. It should check that the first two entries are still Svchost and Wininit with their current values. It should also assert that no entry carries the Microsoft-Windows-Services provider, so the Analytic exclusion documented in the summary stays true. A session-level check would then confirm that starting this profile enables three user-mode manifest providers beyond the App Crashes set.

One thing still to check is that the session builder does not dedupe or reject a provider whose name contains spaces. "Service Control Manager" is the registered provider name, and the spec's `Guid` is probably what actually enables it. The `Name` is most likely just a label for diagnostics.

@@ -6,22 +6,34 @@
 /// <summary>
 /// Service and application crashes. Builds on the existing
 /// <see cref="AppCrashesProfile"/> (kernel process + image-load + Application
-/// Error + WER) and adds the Wininit/Services-svchost pair so service-side
-/// failures (failed start, hung-on-stop, abrupt termination, watchdog kills)
-/// also surface in the capture.
+/// Error + WER) and adds the Service Control Manager, Wininit and
+/// Services-svchost providers so service-side failures (failed start,
+/// hung-on-stop, abrupt termination, watchdog kills) also surface in the
+/// capture.
+///
+/// <para>
+/// The Service Control Manager provider is the one that actually reports a
+/// service failing: unexpected termination, start failures and start/stop
+/// timeouts are raised by SCM itself, not by the service host. Wininit and
+/// Services-svchost supply the surrounding lifecycle narrative; without SCM
+/// the capture shows a svchost instance exiting but not which service it
+/// was hosting or that SCM considered it a failure.
+/// </para>
 ///
 /// <para>
 /// The user-mode <c>WER</c>, <c>ApplicationError</c>, and <c>TaskScheduler</c>
 /// toggles continue to drive the same providers the App Crashes profile uses;
-/// this profile flips them on by default and layers Wininit and
-/// Services-svchost on top.
+/// this profile flips them on by default and layers Service Control Manager,
+/// Wininit and Services-svchost on top.
 /// </para>
 ///
 /// <para>
 /// What this profile does NOT capture:
 /// </para>
 /// <list type="bullet">
-///   <item>SCM <c>Analytic</c> / <c>Analytic.LifeCycle</c>. Those channels
+///   <item>SCM <c>Analytic</c> / <c>Analytic.LifeCycle</c> (the
+///   <c>Microsoft-Windows-Services</c> provider, as opposed to the classic
+///   Service Control Manager provider enabled here). Those channels
 ///   are extremely high-volume and would break the Low sensitivity tier.
 ///   Operators who need them can fall back to:</item>
 ///   <item><description><c>wevtutil set-log
@@ -45,11 +57,18 @@
     private static readonly Guid SvchostGuid =
         new("06184c97-5201-480e-92af-3a3626c5b140"); // Microsoft-Windows-Services-Svchost
     /// <summary>
-    /// Both GUIDs must match the providers' manifests; a wrong GUID enables nothing and raises no
-    /// error.
+    /// Every GUID in this block must match its provider's registration; a wrong GUID enables
+    /// nothing and raises no error.
     /// </summary>
     private static readonly Guid WininitGuid =
         new("206f6dea-d3c5-4d10-bc72-989f03c8b84b"); // Microsoft-Windows-Wininit
+    /// <summary>
+    /// Classic Service Control Manager provider, the source of the System-log service events
+    /// (state changes, start failures, timeouts, unexpected termination). This is deliberately
+    /// not Microsoft-Windows-Services, whose analytic channels are excluded for volume.
+    /// </summary>
+    private static readonly Guid ScmGuid =
+        new("555908d1-a6d7-4695-8e1e-26931d2012f4"); // Service Control Manager
 
     /// <summary>
     /// Sensitivity Low together with the Informational floor and no thread events keeps volume
@@ -80,25 +99,32 @@
             EnableTaskScheduler = true,
         },
 
+        // Every service-side provider here uses all keywords with an
+        // Informational level floor; order is kept stable for consumers.
         AdditionalProviders =
         [
-            // Service execution -> svchost lifecycle narrative. All keywords,
-            // Informational level floor.
-            new ProviderSpec(
-                Guid: SvchostGuid,
-                Name: "Microsoft-Windows-Services-Svchost",
-                KeywordsAny: unchecked((ulong)-1),
-                KeywordsAll: 0,
-                Level: (int)TraceEventLevel.Informational),
+            // Service execution -> svchost lifecycle narrative.
+            AllKeywordsAtInformational(SvchostGuid, "Microsoft-Windows-Services-Svchost"),
 
-            // Wininit: all keywords, Informational level floor.
-            new ProviderSpec(
-                Guid: WininitGuid,
-                Name: "Microsoft-Windows-Wininit",
-                KeywordsAny: unchecked((ulong)-1),
-                KeywordsAll: 0,
-                Level: (int)TraceEventLevel.Informational),
+            // Wininit: boot/shutdown orchestration around services.
+            AllKeywordsAtInformational(WininitGuid, "Microsoft-Windows-Wininit"),
+
+            // SCM: names the failing service and why (crash, start failure,
+            // timeout). Low rate — only System-log service events.
+            AllKeywordsAtInformational(ScmGuid, "Service Control Manager"),
         ],
         EventFiltering = new EventFilteringConfig(),
     };
+
+    /// <summary>
+    /// Builds a spec that enables every keyword of <paramref name="guid"/> at the
+    /// Informational level floor, the shape shared by all service-side providers above.
+    /// </summary>
+    private static ProviderSpec AllKeywordsAtInformational(Guid guid, string name) =>
+        new(
+            Guid: guid,
+            Name: name,
+            KeywordsAny: unchecked((ulong)-1),
+            KeywordsAll: 0,
+            Level: (int)TraceEventLevel.Informational);
 }
